When CancelDiseaseTimer runs, every pending stop and the immunity timer are cancelled, but the recorded diseases are never cleared. The player then stays immune to those diseases, keeps passing them on by touch indefinitely, and stays tinted magenta. Cancelling should leave the player clean.

CancelDiseaseTimer cancels OnDiseaseOver, OnStopImmun and the pending stop for every entry in m_CollectedDiseases. The only thing that ever removes entries from that list is OnStopImmun, and a later stop call is the only thing that would schedule it again. After a cancel, nothing is left to do either. Everything in the list stays there permanently. CollectDisease returns early for any index it finds in m_CollectedDiseases, so those diseases can never be caught again. TransmitDisease keeps sending them to every player touched. Because OnDiseaseOver was cancelled, SetSkinColor(Color.white) is never sent, and the magenta tint stays.

The fix belongs in CancelDiseaseTimer itself: after the invokes are cancelled, clear m_CollectedDiseases and call OnDiseaseOver directly to restore the white skin. I considered calling each pending stop function instead, so the Apply(false) messages would go out. Every one of those stops restarts the OnStopImmun timer, though, which is the kind of pending call this method exists to cancel. The same message probably also reaches PlayerBombManagerScript, which ends its own runs chain. Sending ApplyTheRuns(false) on top of that would probably be redundant. So I leave the Apply flags as the caller's reset leaves them. The only behaviour that changes is the list and the tint.

The file header says an ended disease stays recorded "until OnStopImmun fires". That becomes incomplete, so it should also name the cancel. The summary on CancelDiseaseTimer should say that it now drops the recorded diseases and the tint. Clearing is done after the foreach over m_CollectedDiseases, so the loop is not iterating a list that changes underneath it. Index 6 is never added to the list, so it needs no special case here.

Example: NoBomb (index 0) is collected at 0 s, and CancelDiseaseTimer runs at 5 s. Today the list keeps 0 with no invoke pending. A later CollectDisease with 0 does nothing, every touch still hands NoBomb to the other player, and the skin stays magenta. With the change the list is empty and the skin is white. A later CollectDisease with 0 plays the sound, sends StartDiseaseNoBomb and schedules its stop. A test should pin down that the list is empty after a cancel and that re-collection works.

@@ -1,8 +1,9 @@
 /*
  * Runs timed diseases indexed 0 to 6: the start table sends an Apply message to the other player
  * components, and the matching stop runs m_DiseaseTimeEffect seconds later. Every stop also
- * restarts one shared immunity timer. Until OnStopImmun fires, an ended disease stays in
- * m_CollectedDiseases, so it cannot be caught again and is still passed on by touch. Index 6 swaps
+ * restarts one shared immunity timer. Until OnStopImmun fires or CancelDiseaseTimer runs, an ended
+ * disease stays in m_CollectedDiseases, so it cannot be caught again and is still passed on by
+ * touch. Index 6 swaps
  * avatar positions once and is never recorded or passed on.
  */
 using UnityEngine;
@@ -87,7 +88,8 @@
 	
 	/// <summary>
 	/// PlayerBombManagerScript has a method of the same name, so a SendMessage with this name also
-	/// ends the runs chain there.
+	/// ends the runs chain there. Since no stop or OnStopImmun call is left pending afterwards, the
+	/// recorded diseases and the magenta tint are dropped here too.
 	/// </summary>
 	private void CancelDiseaseTimer(){
 		CancelInvoke("OnDiseaseOver");
@@ -95,6 +97,9 @@
 		foreach (int iDiseaseType in m_CollectedDiseases){
 			CancelInvoke(m_StopDiseaseFunList[iDiseaseType]);
 		}
+		// Nothing would remove them any more: the player would stay immune and contagious for good.
+		m_CollectedDiseases.Clear();
+		OnDiseaseOver();
 	}
 	
 	private void DoNothing(){}
